On the button-rights screen, edits are lost without any warning. A user can move buttons between the two lists or switch entries between read-only and read-write. If they then click another file type in the tree, or close the window, before pressing confirm, the lists are silently reloaded or thrown away.

The screen should notice when the shown type has unsaved changes. Before another type is loaded, or the window is closed by the user, it should ask whether to save, discard or stay. Only a save where every row succeeds should count the changes as kept.

Right now a click on a tree node goes straight from FatherView_NodeMouseClick into GetText. GetText queries both tables, refills YesView and NotView, and sets strCatalogCode to the new code. Nothing checks whether the lists on screen still hold work that btMake_Click has not written. Closing the form has the same problem, because the form does not look at the lists at all when it closes.

The data is only written when the confirm button is pressed, and the lists are the only copy of the user's choices until then. So any of these actions throws the edits away: a stray click on the tree, a click on the same node again, or closing the window.

Here is an example. Type T loads with one row, [只读, Save]. The user selects Print in NotView and presses >>, so Print becomes [只读, Print] in YesView. Then they click node U. Today GetText("U") clears both lists, loads U's rows and sets strCatalogCode to "U". Print's move is gone, and no message says so.

With the change, the same click first asks whether to save T's changes. Yes runs the save for T: EmrCatalogReadWriteDelete(T), then EmrCatalogReadWriteUpdate(T, "0", Save's id) and EmrCatalogReadWriteUpdate(T, "0", Print's id). It shows 添加成功 and only then loads U. No loads U and drops the edits, and Cancel leaves T on screen.

To know whether there is anything to lose, I keep one bool field, blnChanged, next to strCatalogCode. It is set when a row actually crosses between the lists. In buAdd_Click that is right after YesView.Items.Add(Lvq), and in btRem_Click right after NotView.Items.Add(Lvz). Both loops end silently on an exception, and rows moved before the exception stay moved. Setting the flag per row, after each move, means those partial moves still count as edits.

The combo box is the subtle part. YesView_MouseUp assigns SelectedIndex before showing the box, and that assignment can reach comboBox1_SelectedIndexChanged. That handler writes the row's own label back to it, so merely opening the box would look like an edit. Both combo handlers therefore remember the label before their switch and set the flag only when the text afterwards differs. Opening the box on a [只读, Save] row writes 只读 back and leaves the flag clear. Picking 读写 turns the row into [读写, Save] and sets it. The default branch, which forces 读写, counts only if the row was not already 读写. The strOld read sits inside the existing SelectedItem null check, so neither handler touches lvItem in any case where it did not before.

The flag is cleared in two places. GetText clears it right after strCatalogCode is assigned, which happens only once both lists have loaded. If a query throws, the old lists and the old code stay on screen, and the flag stays as it was, which is correct because the old edits are still there.

The other place is the save itself. I move the body of btMake_Click into a private SaveReadWrite that returns bool, and btMake_Click just calls it. This keeps one copy of the delete-then-update sequence, shared by the confirm button and by the prompt. Its messages stay exactly as they are: 添加成功 on success, otherwise the last row's error, both titled 提示信息. The strCatalogCode null check stays in front, so pressing confirm before any type is loaded still does nothing. The new part comes after the message box. If strError is still empty, the flag is cleared and the method returns true; otherwise it returns false.

I chose that rule deliberately. After a failed row the type's rows have already been deleted and only some were rewritten, so the database no longer matches the screen. Treating that as saved would let the next click discard the only full copy of the user's intent. The delete call still sits outside the per-row try, as it does now, so an exception there still escapes the same way it does today.

The question itself lives in ConfirmDiscard, which both callers use. With the flag clear it returns true at once, so nothing changes for a user who has not edited anything. Otherwise it shows a Yes/No/Cancel box with the usual 提示信息 title. Yes returns whatever SaveReadWrite returns, so a save with a failed row keeps the current type on screen. No returns true without clearing the flag; the following load clears it if it succeeds, and if the load fails the edits are still visible and still guarded. Cancel returns false.

I considered saving automatically on every node switch. I rejected it because the confirm button is the only place where a type's rows are deleted and rewritten, and an unasked rewrite of the database on a tree click is a much bigger change in behaviour than a question.

In FatherView_NodeMouseClick the prompt goes inside the existing Tag null check. It runs only when the Tag text is non-empty, because GetText ignores an empty code. Asking there would offer to save or discard for a click that loads nothing. Clicking the node already shown also prompts, which is right, since GetText would reload it from the database and drop the edits just the same. After Cancel the tree highlight may sit on the clicked node while the lists still show the loaded type. The lists and strCatalogCode stay consistent with each other, and I leave the highlight alone.

For closing, the constructor subscribes frmFileBtton_FormClosing to FormClosing after InitializeComponent. The handler asks only when CloseReason is UserClosing, and sets e.Cancel when ConfirmDiscard returns false. Closing for other reasons, such as Windows shutting down, is not interrupted by a modal question. The form is opened from frmSysManageWS with a plain constructor, and screen tests open it the same way. Neither needs any change, and a form that was only opened and closed never prompts because the flag starts false.

Some comments need mending. The note in comboBox1_Leave said btMake_Click reads only the label text. It now refers to the save in general, and the SelectedIndexChanged comment adds that writing back the row's own label leaves the row unmarked.

A test should pin down several things. Moving a row and then loading another type prompts, while an untouched type loads without a prompt. Opening and closing the combo box on a row without picking a different label does not mark the form. Changing 只读 to 读写 does mark it. A successful save lets the next node click pass silently. A save with a failing row keeps the form marked. Cancel on close keeps the form open.

@@ -31,6 +31,13 @@
         /// Type code of the lists shown, set once both have loaded. btMake saves under this code.
         /// </summary>
         string strCatalogCode;
+
+        /// <summary>
+        /// Set when a row moves between the lists or a row's read/write label really changes,
+        /// and cleared when a type loads or a save writes every row. While it is set, loading
+        /// another type or closing the form asks first.
+        /// </summary>
+        bool blnChanged = false;
         
         #endregion
 
@@ -38,6 +45,8 @@
         public frmFileBtton()
         {
             InitializeComponent();
+            // Closing the form asks about edits not yet saved.
+            this.FormClosing += new FormClosingEventHandler(frmFileBtton_FormClosing);
         }
         #endregion
 
@@ -98,6 +107,7 @@
                     YesLoad(YesList);
                     NotLoad(NotList);
                     strCatalogCode = strNode.Trim();
+                    blnChanged = false;
                     YesList.Dispose();
                 }
             }
@@ -162,6 +172,12 @@
             TreeNode tr = FatherView.GetNodeAt(e.X, e.Y);
             if (tr.Tag!=null)
             {
+                 // Edits not yet saved are offered for saving first; Cancel, or a save with a
+                 // failed row, keeps the loaded type and its lists.
+                 if (tr.Tag.ToString() != "" && !ConfirmDiscard())
+                 {
+                     return;
+                 }
                  GetText(tr.Tag.ToString());
             }
            
@@ -247,9 +263,10 @@
         private void comboBox1_Leave(object sender, EventArgs e)
         {
             // Uses the same mapping as SelectedIndexChanged: 只读 gets Tag 0 and 读写 gets Tag 1.
-            // btMake_Click reads only the label text, not this Tag.
+            // The save reads only the label text, not this Tag.
             if (comboBox1.SelectedItem != null)
             {
+                string strOld = lvItem.SubItems[0].Text;
                 switch (comboBox1.SelectedItem.ToString())
                 {
                     case "只读":
@@ -265,6 +282,11 @@
                         lvItem.SubItems[0].Tag = 1;//默认值
                         break;
                 }
+                // Only a label that really changes counts as an edit to save.
+                if (lvItem.SubItems[0].Text != strOld)
+                {
+                    blnChanged = true;
+                }
             }
             // The box is hidden whether or not an item is selected; with none selected, the row
             // keeps its label.
@@ -275,9 +297,10 @@
         {
             // Picking an entry writes it to the row and hides the box at once, so one pick ends
             // the edit. The SelectedIndex assignment in YesView_MouseUp can also reach here and
-            // write back the row's own label.
+            // write back the row's own label, which leaves the row unchanged and unmarked.
             if (comboBox1.SelectedItem != null)
             {
+                string strOld = lvItem.SubItems[0].Text;
                 switch (comboBox1.SelectedItem.ToString())
                 {
                     case "只读":
@@ -293,6 +316,10 @@
                         lvItem.SubItems[0].Tag = 1;//默认值
                         break;
                 }
+                if (lvItem.SubItems[0].Text != strOld)
+                {
+                    blnChanged = true;
+                }
             }
             comboBox1.Visible = false;
         }
@@ -347,6 +374,7 @@
                     // count grows each time it crosses.
                     NotView.Items.Remove(Lvq);
                     YesView.Items.Add(Lvq);
+                    blnChanged = true;
                 }
             }
             catch (Exception ex)
@@ -379,6 +407,7 @@
                     Lvz.SubItems.Add(old_lvi.SubItems[0].Text);
                     YesView.Items.Remove(Lvz);
                     NotView.Items.Add(Lvz);
+                    blnChanged = true;
                 }
             }
             catch (Exception ex)
@@ -392,6 +421,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btMake_Click(object sender, EventArgs e)
+        {
+            SaveReadWrite();
+        }
+        /// <summary>
+        /// 保存当前类型的按钮权限
+        /// </summary>
+        /// <returns>true when a type is loaded and every row was written</returns>
+        private bool SaveReadWrite()
         {
             // Nothing is written until a type has been loaded. Its rows are cleared, so a type
             // whose buttons were all removed keeps none.
@@ -426,6 +463,51 @@
                 }
                 // A row that failed is reported in place of the success message.
                 System.Windows.Forms.MessageBox.Show(strError == "" ? "添加成功" : strError,"提示信息");
+                // Only a save with no failed row counts the edits as kept; after a failure the
+                // lists stay marked, because they are the only full copy of the user's choices.
+                if (strError == "")
+                {
+                    blnChanged = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 未保存修改提示
+        /// </summary>
+        /// <returns>true when the lists may be replaced or the form closed</returns>
+        private bool ConfirmDiscard()
+        {
+            if (!blnChanged)
+            {
+                return true;
+            }
+            // Yes saves and goes on only if every row was written; No goes on and leaves the
+            // flag to the next load; Cancel stays.
+            DialogResult result = MessageBox.Show("当前类型的按钮设置已修改，是否保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveReadWrite();
+            }
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 窗体关闭事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmFileBtton_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; Cancel, or a save with a failed row, keeps the form
+            // open.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
